When a user ticks selection boxes and delete boxes in the same postback, the grid's selection goes wrong. A row that is both selected and deleted is still reported as selected, even though it can no longer be read. Removing a row added by an earlier postback shifts the later rows, but the selection still points at the old positions. The selection should follow the rows that remain.

In LoadViewState, picked is read from the posted "$sel" field before anything else happens to the table. Edits are applied next, and deletions after that, in descending index order. Each deletion calls Delete on the row. If the row was Added by an earlier postback, its element is first removed from the XmlElement. An Added row that is deleted leaves table.Rows entirely, so every later index drops by one. An Unchanged or Modified row stays in place in the Deleted state. The deletion loop never looks at picked, so the selection keeps whatever indexes the browser posted.

That goes wrong in two ways. Take five rows where 3 and 4 were Added on earlier postbacks, and the user checks sel on 4 and del on 3. Row 3 is removed and the old row 4 becomes index 3, but picked is still [4]. SelectedRows then indexes table.Rows[4] and throws because the index is out of range. ClientSelected asks for position()=5 in an element that now has four children and returns nothing. Second case: the user checks both sel and del on Unchanged row 1. picked stays [1], and row 1 is now Deleted. SelectedRows returns a row whose fields throw when read. ClientSelected returns an element marked RowState="Deleted".

The fix belongs inside the deletion loop, because that is where the shift happens. After each Delete, I drop i from picked. If the deleted row was Added, I also lower every picked index above i by one. The loop runs from the highest index down, and that order makes this correct: when a lower row is removed, the higher picks have already been adjusted for the deletions above them, so each shift is applied against the table as it stands at that moment. I capture the Added state before calling Delete, because afterwards the row is Detached and the state is gone. The check that guards the xml removal can reuse the same flag.

I considered clearing picked whenever anything is deleted. That would throw away selections the user made on rows that still exist. I also considered re-reading picked after the loop, but the posted values are indexes from before the deletions, so I would need the same mapping anyway. Adjusting in place is the smallest change. It also keeps rendering consistent: RenderContents marks a row checked through picked.Contains(table.Rows.IndexOf(row)), so the surviving selected row stays ticked on the next render. The field's summary currently says picked holds every checked row, so it needs to say that rows deleted by the same postback are excluded.

With the change, the first example gives picked [3]. SelectedRows then returns the former row 4, and ClientSelected returns its element at position()=4. The second example gives an empty picked, so SelectedRows is empty and ClientSelected selects nothing. A test should cover both cases, plus one that deletes two Added rows below a selected row and checks that the selected index drops by two. Nothing changes when ReadOnly is true or AllowDelete is false, because the loop does not run.

@@ -91,7 +91,7 @@
 		XmlElement xml;
 		/// <summary>
 		/// Indexes into table.Rows of the rows whose selection box was checked on the last
-		/// postback.
+		/// postback, leaving out rows that postback deleted.
 		/// </summary>
 		List<int> picked = new List<int>();
 		int pagesShown = 1;
@@ -348,15 +348,19 @@
 				}
 			}
 			// Highest index first: deleting an Added row removes it and its element, which shifts
-			// every later index.
+			// every later index, the picked ones included.
 			foreach(int i in AllowDelete ? Ints(form[UniqueID + "$del"]).OrderByDescending(i => i) : Enumerable.Empty<int>())
 			{
 				// A row added by an earlier postback leaves the table when deleted, so its element goes too.
-				if(xml != null && table.Rows[i].RowState == DataRowState.Added)
+				bool added = table.Rows[i].RowState == DataRowState.Added;
+				if(xml != null && added)
 				{
 					xml.RemoveChild(xml.SelectNodes("*")[i]);
 				}
 				table.Rows[i].Delete();
+				// A row deleted in the same postback is no longer picked, since SelectedRows could
+				// not read it; picks after a removed Added row move down one to follow their rows.
+				picked = picked.Where(p => p != i).Select(p => added && p > i ? p - 1 : p).ToList();
 			}
 			DataRow template = Template();
 			// Apply is true only when a posted cell differs from the template, so an untouched new
